A tile can be given a new move while an earlier one is still running. Both tweens then fight over the position, and the first to finish clears IsMoving too early. A tile sent back to the pool mid-move also keeps sliding after reuse. Each new move and each deactivation should cancel the old motion.

Move starts a fresh DOLocalMove every time it is called, and nothing stops a tween already running on the same transform. If a tile gets Move(A, 0.5) and then Move(B, 0.5) 0.2 seconds later, both tweens run at once. The first one finishes at 0.5s and sets IsMoving to false, but the second keeps moving the tile until 0.7s. GameScene checks `!_tileHold.IsMoving` before it accepts a mouse release, so it can act while the tile is still moving. The zero-duration branch has the same problem and a worse one. It sets localPosition, but the old tween keeps running and drags the tile away from the snapped spot. That tween's OnComplete then changes IsMoving even though the snap itself never touched it.

The pool path has the same root cause. GameScene calls ReturnToPool, and the pool probably deactivates the object. DOTween keeps running tweens on inactive targets by default, and OnDisable kills nothing and leaves IsMoving as it was. A tile reused from the pool can therefore still be sliding toward its old target, or carry IsMoving = true from its previous life.

My fix is to call transform.DOKill() at the top of Move, before the duration check, so both branches cancel earlier motion. The snap branch then sets IsMoving = false, because after the kill nothing else will clear it. OnDisable also calls DOKill and resets IsMoving, next to the flags it already resets for pooled reuse. I chose a plain kill over DOKill(true). Completing the old tween would jump the tile to a stale target and fire a callback that no longer applies. The trade-off is that the cancelled move's onComplete never runs. Callers that rely on it would need to handle that, but GameScene's Move calls probably pass no callback. The kill also stops any FallingAnimation or MoveColumns tween still running. That is correct, because Move sets the full position anyway.

The comment on Move says the snap leaves IsMoving alone, so it has to be rewritten. A test should issue two overlapping moves and check that IsMoving stays true until the second one ends and the tile lands on B. A second test should disable a tile mid-move and check that it stops and IsMoving is false.

@@ -39,6 +39,10 @@
 
     protected virtual void OnDisable()
     {
+        // Stop any tween still driving this tile so a pooled copy does not keep sliding toward
+        // an old target, or stay flagged as moving, after it is reused.
+        transform.DOKill();
+        IsMoving = false;
         ResetOrder();
         IsExplosed = false;
         IsOnGrid = false;
@@ -58,11 +62,14 @@
 
     public void Move(Vector2 pos, float duration, Action onComplete = null)
     {
-        // Zero duration snaps and calls back synchronously without touching IsMoving; otherwise
-        // IsMoving stays true until the tween completes.
+        // Any tween still running is stopped first so it cannot fight the new target or clear
+        // IsMoving early; its onComplete is not called. Zero duration snaps, clears IsMoving and
+        // calls back synchronously; otherwise IsMoving stays true until the tween completes.
+        transform.DOKill();
         if (duration == 0)
         {
             transform.localPosition = pos;
+            IsMoving = false;
             onComplete?.Invoke();
 
             return;
